The report values for a gear never follow its basic data. Tip diameter, root diameter and the normal and transverse tooth thicknesses keep their default numbers even after the tooth count, module, helix angle or profile shift changes. Preparing a report should derive these four values from the gear's basic data, so that exported reports describe the gear that was actually entered.

CalculateReportParameters has an empty body today, and its comment says so plainly: setting Z to 20 leaves Da at 38.52. Every stored value is a free-standing property with its own backing field, and nothing links them. So a report made from edited parameters shows the tip and root diameters and tooth thicknesses of the default 17-tooth gear. Report export probably calls this method through IReport before it writes anything, which makes it the natural place to fill the gap.

The defaults show which relations are meant. With Mn = 2, Z = 17 and Bety = 10 degrees, the reference diameter Mn·Z/cos(Bety) is about 34.5246. Adding 2·Mn·(Hax + X) gives 38.5246, and subtracting 2·Mn·(Hfx − X) gives 29.5246. These match the stored Da of 38.52 and Df of 29.52. The normal thickness π·Mn/2 + 2·X·Mn·tan(An) is 3.14159, and dividing that by cos(Bety) gives 3.19005. Those match Sn of 3.14 and St of 3.19. I round to two decimals because that reproduces the constructor defaults exactly, so a fresh object reports the same numbers as before. St is computed from the unrounded normal thickness, so the rounding error is not doubled. Angles are held in degrees, judging by An = 20 and Bety = 10, so I add a small private conversion helper next to OnPropertyChanged. The alternative would be to recompute inside every setter, but that would fire cascades of change events during construction and while a user types. It would also overwrite values the user may deliberately enter by hand in the pane. Keeping the derivation in the report hook respects what the interface already offers.

The results go through the public setters, so bound views get PropertyChanged for Da, Df, Sn and St when a report is prepared. Other values such as Wk, M, Rf, Dp, Cnx and K are not touched. I do not claim a formula for those from these lines alone. Edge cases need guards. If Mn or Z is not positive there is no meaningful gear, and if Bety reaches 90 degrees or more the cosine is zero or negative and the division blows up. In those cases the method returns and leaves every value as it is. Direction plays no part in these quantities. A straight gear presumably carries Bety = 0, where the cosine is 1.

Two examples. With defaults except Z = 20, the present code keeps Da 38.52 and Df 29.52. The new code gives a reference diameter of 40.6172, so Da becomes 44.62 and Df becomes 35.62, while Sn and St stay 3.14 and 3.19. With defaults except X = 0.35, the new code gives Da 39.92, Df 30.92, Sn 3.65 and St 3.71.

A test should pin down three things. Calling the method on a fresh instance leaves all four default values unchanged. The X = 0.35 and Z = 20 cases produce the numbers above. A zero Z leaves the values untouched.

@@ -263,6 +263,14 @@
     }
 
     /// <summary>
+    /// Angles such as An and Bety are held in degrees; the Math functions expect radians.
+    /// </summary>
+    private static double ToRadians(double degrees)
+    {
+      return degrees * Math.PI / 180.0;
+    }
+
+    /// <summary>
     /// Each read returns the current local clock, not the time the object was created, so two reads
     /// can differ.
     /// </summary>
@@ -297,11 +305,28 @@
     }
     
     /// <summary>
-    /// Empty body: the stored values are never recomputed from one another, so setting Z to 20
-    /// leaves Da at 38.52.
+    /// Recomputes Da, Df, Sn and St from Mn, Z, Bety, An, X, Hax and Hfx, rounded to two decimals,
+    /// so setting Z to 20 gives Da 44.62. The results go through the setters and raise change
+    /// events. Other values stay as set, and nothing changes when Mn or Z is not positive or Bety
+    /// leaves no positive cosine.
     /// </summary>
     public void CalculateReportParameters()
     {
+      if (Mn <= 0 || Z <= 0)
+      {
+        return;
+      }
+      double cosBeta = Math.Cos(ToRadians(Bety));
+      if (cosBeta <= 0)
+      {
+        return;
+      }
+      double d = Mn * Z / cosBeta;
+      double sn = Math.PI * Mn / 2 + 2 * X * Mn * Math.Tan(ToRadians(An));
+      Da = Math.Round(d + 2 * Mn * (Hax + X), 2);
+      Df = Math.Round(d - 2 * Mn * (Hfx - X), 2);
+      Sn = Math.Round(sn, 2);
+      St = Math.Round(sn / cosBeta, 2);
     }
   }
 }
